When the lists are requested, the module always creates the gateway list view and always publishes a gateway entry for the combo. A setup that works only with RUIs and pumps still offers its users a gateway list they have no use for, and the code that holds the root work item has no way to prevent it. Let that code switch the gateway list off, so that neither the view nor the combo entry appears. Unless someone asks for this, everything must stay as it is today, including the order of the entries. Gateway detail work items are not part of this.

The list handler treats gateways as a fixed part of every setup. It creates `GatewayListView` under the `DataObjectType.Gateway` key right after the RTS list view, and a little later it raises `AddListToCombo` with `DataObjectType.Gateway`, the gateway name from the resources and the integer 2. Neither step depends on anything but the event arriving. There is no condition and no setting to consult, so whoever runs the module gets a gateway list whether it makes sense there or not.

The need concerns two things that belong together. The view is the list itself, and the entry is probably what lets the user pick it. Dropping only the entry would leave a smart part that nobody can reach, while dropping only the view would leave a choice in the combo with nothing behind it. Whatever decides the question therefore has to govern both steps.

The root work item is the right home for the choice. `ModuleController` keeps its instance in the `_moduleRootWI` field, so it already has an object on which an option can be set. I add a boolean property, `ShowGatewayList`, backed by a field that starts as true. The obvious alternative is to let the event arguments say which lists are wanted, but `OnAddList` takes a plain `EventArgs`, and every publisher of that topic would have to know about the new payload. A property leaves the topic and its signature alone.

I also consider a more general collection of excluded data types, covering RUI, RUS and pump lists too. It would put a condition around every view and every entry for the sake of lists that are the core of this module, and it would raise the question of what an excluded type without a list means. Gateways are the one component I can easily imagine a setup doing without, so a single named switch is clearer. If a second list ever needs the same treatment, that is the time to generalise.

With the present lines, a list request creates the RUI, RTS and gateway views and then raises entries for RUI, RUS and Gateway, with Pump following from the second block. With the new lines and `ShowGatewayList` left at true, the result is identical: same views, same entries, same order, and the gateway entry still carries 2. With the property set to false before the request, the views from this block are RUI and RTS, the entries are RUI and RUS, and Pump still comes last.

Timing is the edge case worth spelling out. The property is read while the event is handled, so setting it afterwards does not take away a view or an entry that already exists; it only affects the next request. Going from false to true works on the next request as well, because the gateway steps simply run then. I state this in the property's summary, since a caller might otherwise expect the switch to act at once. Whether the controller sets it early enough still has to be checked when someone starts using it, though the list request probably comes only after the root work item exists.

Some comments need care too. The one above the combo entries gives the order as RUI, RUS, Gateway and then Pump, which would mislead once the gateway entry can be absent, so it has to mention the condition. The overview at the top describes the list event, and it should say that the gateway part can be switched off. The detail events are a separate matter: they create child work items per device data type, and I leave them alone, which the summary says as well.

A test should pin down both settings. With the default, it should find the gateway view under its key and see the entries in today's order. With the switch off, it should find no gateway view, see no gateway entry, and still see the RUI, RUS and Pump entries in that order. A third case that requests the lists with the switch off, turns it on and requests them again should then find the gateway view and its entry.

@@ -4,7 +4,8 @@
  * those three conditions again. While it lives, event broker topics drive it. A server connection
  * runs the power input mode ribbon action unless offline. The right, middle and assign detail
  * events create child work items per device data type under the sending work item. The list event
- * creates list smart parts and publishes entries for a combo. Each group of creations has its own
+ * creates list smart parts and publishes entries for a combo; the gateway list and its entry can be
+ * switched off with ShowGatewayList. Each group of creations has its own
  * try block, so a failure is logged as fatal and stops only the rest of that group.
  */
 using System;
@@ -25,6 +26,21 @@
     public class ModuleRootWI : BaseWorkItem
     {
         private ModuleActions _moduleActions;
+        private bool _showGatewayList = true;
+
+        #region Public Properties
+        /// <summary>
+        /// Whether the list event offers gateways, that is the gateway list view together with its
+        /// combo entry. True by default. It is read each time the event arrives, so set it before
+        /// the lists are requested; a list that already exists is not taken away. The gateway
+        /// detail work items do not depend on it.
+        /// </summary>
+        public bool ShowGatewayList
+        {
+            get { return _showGatewayList; }
+            set { _showGatewayList = value; }
+        }
+        #endregion Public Properties
 
         #region Public Methods
         /// <summary>
@@ -336,13 +352,19 @@
                     .GetOrCreateSmartPart(wi, DataObjectType.RUI.ToString());
                 SmartPartHelper<RTSListView>
                     .GetOrCreateSmartPart(wi, DataObjectType.RUS.ToString());
-                SmartPartHelper<GatewayListView>
-                    .GetOrCreateSmartPart(wi, DataObjectType.Gateway.ToString());
+                // The gateway view and its combo entry below depend on the same switch, so there is
+                // never one without the other being wanted.
+                if (ShowGatewayList)
+                {
+                    SmartPartHelper<GatewayListView>
+                        .GetOrCreateSmartPart(wi, DataObjectType.Gateway.ToString());
+                }
                 #endregion Right
 
                 #region Middle
                 // The combo entries are raised in the order RUI, RUS, Gateway, and Pump comes last
-                // from the second block.
+                // from the second block. The Gateway entry is left out when ShowGatewayList is
+                // false; the order of the others stays the same.
                 AddListToCombo(wi, new EventArgs<DataObjectType, string, int>(
                     DataObjectType.RUI,
                     Resources.ModuleControllerListNameRUI,
@@ -353,10 +375,13 @@
                     Resources.ModuleControllerListNameRTS,
                     4));
 
-                AddListToCombo(wi, new EventArgs<DataObjectType, string, int>(
-                    DataObjectType.Gateway,
-                    Resources.ModuleControllerListNameGateways,
-                    2));
+                if (ShowGatewayList)
+                {
+                    AddListToCombo(wi, new EventArgs<DataObjectType, string, int>(
+                        DataObjectType.Gateway,
+                        Resources.ModuleControllerListNameGateways,
+                        2));
+                }
                 #endregion Middle
             }
             catch (Exception ex)
